When a klutz test fails, the failure usually says nothing useful. A missing hud or round section ends in an index error. A missing or doubled look line ends in a bare "Sequence contains no matching element". The tally checks only report "Expected: True, Actual: False". The in-process rule tests also leave shared state dirty when one of their checks fails: a klutz name, Bob's cosmetics or a stray nose. That state then breaks unrelated tests later in the collection. Failures should say what was expected and show what was printed, and the shared game should always be put back.

The out-of-process tests in KlutzTests run the example with a command script and then pick apart the printed text. Several of them split the output on a command echo and index straight into the pieces. The tally overlay theory splits on "> hud" and reads huds[1] through huds[5]. The round report test splits on "> next" and reads rounds[1] and rounds[2]. If the example stops early or prints one section fewer, the test does not fail on anything about the tally or the report. It throws IndexOutOfRangeException from the array access, and the output that would explain the problem is never shown.

The same theory checks the overlay with Assert.Equal(overlay, huds[n].Contains(...)). That form keeps the two inverted cases, with the overlay on and off, in one line. On failure, though, xunit only prints that it expected True and got False, or the other way round. It does not say which hud section failed or what that section contained. For a test whose whole point is matching multi-line hud text, that is the least useful failure message possible.

The clown nose theory looks up each player's look line with lines.Single(l => l.StartsWith($"  {klutz} view")). If the line is missing, or the look listing prints a player twice, Single throws InvalidOperationException. The message is "Sequence contains no matching element" or "contains more than one matching element". It does not say which player was looked up, and the look output does not appear anywhere in the failure.

For these three out-of-process tests I want small private helpers in KlutzTests. That fits better than a message on each assertion. One helper splits the output on an echo and asserts that at least the expected number of echoes was found. If not, it fails with a message that gives the echo, the expected count, the count found and the whole output. A second helper takes the expected flag, a section, the text and a label. It asserts that section.Contains(text) == expected, and the message names the section and prints it. A third helper returns the single look line for a player, or fails with the player's name, the number of matches and the printed lines. Each condition is exactly the one the test checks today, so nothing is loosened. Only the way a failure reads changes.

Take the theory with overlay true. If the example printed only three huds, the output would split into four pieces and huds[4] would throw. With the new helper, SplitOn(output, "> hud", 5) asserts parts.Length > 5. Four parts fail with "Expected 5 "> hud" sections but found 3 in:" followed by the output. When all five huds print, Split gives six parts and the test goes on exactly as before. For rounds the count is 2, since the script issues two "next" commands and rounds[2] is the highest index used.

Consider the overlay check on huds[3] with overlay true, where the tally prints Alice before Bob. Today the failure reads "Expected: True Actual: False". With the helper it reads "hud 3 (after the $100 and $400 breaks) should contain:" followed by the expected Bob and Alice lines, then "but it reads:" followed by the actual section. With overlay false the helper's wording flips to "should not contain", because the expected flag is passed in. The inverted case still reports sensibly.

I keep Assert.DoesNotContain on huds[1] + huds[4] as it is, because xunit already prints the searched text for that. I also keep the Assert.Equal calls on counts and Any in the nose theory. Those check counts and flags that are clear from the test's own comments, and changing them is not needed to make the failures readable.

The in-process tests in KlutzRuleTests have a worse problem. They share one game through the "in-process" collection, and the header comment promises that they clear Net.State.KlutzName so later tests start with no klutz. That cleanup is the last statement of each test. In TheTallyKeepsTheTopEightNamedBreakersHighestFirst, the reset runs only if every assertion passes. Suppose the report assertion fails after HostRoundEnd has made P1 the klutz. Then KlutzName stays "P1", and every later test in the collection runs with a klutz that nobody chose. The test that failed first is then hidden behind a trail of confusing follow-on failures.

The sphere test is more fragile still. It sets Bob's playerCosmetics to null, sets KlutzName to "Bob", waits, restores the cosmetics and then asserts. It destroys the nose and clears the klutz only at the very end. If the captured wait throws, Bob keeps null cosmetics for the rest of the collection. If Assert.NotNull(nose) or the scale check fails, the sphere stays on Bob's head and KlutzName stays "Bob". Also, nose.GetComponent<Light>().color dereferences whatever GetComponent returns. A sphere without a light therefore surfaces as a null reference rather than as a failed expectation.

For both rule tests I move the body into try/finally, so the cleanup the header comment promises happens on every path. In the tally test the try starts before the first HostRoundEnd. That first call could also pick a klutz from leftover state, and the finally clears KlutzName whatever happened. In the sphere test one try covers everything from setting the klutz to the last assertion. The finally restores Bob's cosmetics, clears KlutzName and destroys any CustomClownNose under his head. I look the nose up again in the finally instead of reusing the local. If the wait threw before the lookup, a sphere may still exist, and the local would not hold it. Restoring the cosmetics inside the try stays where it is, before the assertions, so the checked state matches today. Assigning the field a second time in the finally does no harm.

Inside that test I replace Assert.NotNull(nose) with Assert.True(nose != null, ...). The message says that Bob's head has no ChaosCarnival.CustomClownNose after his cosmetics were removed. I also pull the Light into a local and assert it exists before comparing its colour. The comparison against Color.red and the 0.48 scale check stay as they are. The new light check is no stricter. A missing light already failed the test before, just with a null reference instead of a stated reason.

Edge cases: the split helper checks "at least", not "exactly". An unrelated line that happened to contain "> hud" would not be an error today either, and I do not want to add a stricter rule the test never had. The look line helper keeps Single's exact-one rule, since a doubled look line should still fail. The helpers use only System.Linq, which is already imported, and xunit's Assert.True with a user message, which the package already provides.

Nothing that callers or other tests depend on changes. The helpers are private statics inside KlutzTests, and every test keeps its name, its script, its config and its expected texts. The comments that describe cleanup are reworded where they now sit in finally blocks, so they still match what the code does. The one case I want to think through is a failing rule test. After this change it must still fail with its own message, and the next test in the collection must see an empty KlutzName and Bob wearing his cosmetics.

@@ -12,6 +12,34 @@
 
 public class KlutzTests
 {
+    // Splits the output on a command echo and checks that at least that many echoes were found,
+    // so a missing section fails with the whole output instead of an IndexOutOfRangeException.
+    static string[] SplitOn(string output, string echo, int count)
+    {
+        string[] parts = output.Split(echo);
+        Assert.True(parts.Length > count,
+            $"Expected {count} \"{echo}\" sections but found {parts.Length - 1} in:\n{output}");
+        return parts;
+    }
+
+    // Checks that a section does or does not hold the text, and on failure names the section and
+    // prints it, since a bare Expected True / Actual False does not say which one went wrong.
+    static void AssertShownIf(bool expected, string section, string text, string label)
+    {
+        Assert.True(section.Contains(text) == expected,
+            $"{label} should {(expected ? "" : "not ")}contain:\n{text}\nbut it reads:\n{section}");
+    }
+
+    // Returns the one look line for the player, failing with the printed lines when there is none
+    // or more than one, which Single would only report as a bare InvalidOperationException.
+    static string LookLine(string[] lines, string player)
+    {
+        var matches = lines.Where(l => l.StartsWith($"  {player} view")).ToArray();
+        Assert.True(matches.Length == 1,
+            $"Expected one look line for {player} but found {matches.Length} in:\n{string.Join("\n", lines)}");
+        return matches[0];
+    }
+
     [Fact]
     public void ABreakIsBlamedOnItsHolderOrLastHolderButNotForNothingAndTheBreakAlwaysRuns()
     {
@@ -36,14 +64,17 @@
     {
         // Split on each hud: [1] comes with the map off, [2] with the map on before any break, [3]
         // after the $100 and $400 breaks, [4] with the map off again and [5] after Alice dies.
-        string[] huds = Example.Run("hud; map on; wait 0.1; hud; grab Alice 8; break 8 100; grab Bob 10; break 10 400; wait 0.1; hud; "
-            + "map off; wait 0.1; hud; hurt Alice 200; wait 0.1; hud", overlay ? "" : "[HUD]\nTallyOverlay = false\n").Split("> hud");
+        string[] huds = SplitOn(Example.Run("hud; map on; wait 0.1; hud; grab Alice 8; break 8 100; grab Bob 10; break 10 400; wait 0.1; hud; "
+            + "map off; wait 0.1; hud; hurt Alice 200; wait 0.1; hud", overlay ? "" : "[HUD]\nTallyOverlay = false\n"), "> hud", 5);
 
         Assert.DoesNotContain("ACCIDENT TALLY", huds[1] + huds[4]);
         // With TallyOverlay false, no tally line shows in any of them.
-        Assert.Equal(overlay, huds[2].Contains("[hud] ACCIDENT TALLY\n[hud] Clean record... so far.\n"));
-        Assert.Equal(overlay, huds[3].Contains("[hud] ACCIDENT TALLY\n[hud] Bob  —  $400\n[hud] Alice  —  $100\n"));
-        Assert.Equal(overlay, huds[5].Contains("[hud] Bob  —  $400\n[hud] Alice  —  $100\n"));
+        AssertShownIf(overlay, huds[2], "[hud] ACCIDENT TALLY\n[hud] Clean record... so far.\n",
+            "hud 2 (map on, nothing broken)");
+        AssertShownIf(overlay, huds[3], "[hud] ACCIDENT TALLY\n[hud] Bob  —  $400\n[hud] Alice  —  $100\n",
+            "hud 3 (after the $100 and $400 breaks)");
+        AssertShownIf(overlay, huds[5], "[hud] Bob  —  $400\n[hud] Alice  —  $100\n",
+            "hud 5 (after Alice dies)");
     }
 
     [Fact]
@@ -51,8 +82,8 @@
     {
         // rounds[1] holds the first round's report and the next level's tally; rounds[2] holds the
         // report of a round in which nothing broke.
-        string[] rounds = Example.Run("grab Bob 10; break 10 400; grab Alice 8; break 8 100; next; wait 1; map on; wait 0.1; hud; "
-            + "next; wait 1; map on; wait 0.1; hud").Split("> next");
+        string[] rounds = SplitOn(Example.Run("grab Bob 10; break 10 400; grab Alice 8; break 8 100; next; wait 1; map on; wait 0.1; hud; "
+            + "next; wait 1; map on; wait 0.1; hud"), "> next", 2);
 
         Assert.Contains("[Chat] Alice: === ACCIDENT REPORT ===\n[Chat] Alice: - Bob: $400 in damages << KLUTZ\n"
             + "[Chat] Alice: - Alice: $100 in damages\n[Chat] Alice: [Klutz] Bob earns the clown nose next round!\n", rounds[1]);
@@ -72,8 +103,8 @@
         var lines = Example.Run($"grab {klutz} 8; break 8 100; next; wait 1; look; grab {klutz} 17; break 17 10; break 17 10; "
             + "wait 1.6; break 17 10", config).Split('\n');
 
-        Assert.Contains($"| cosmetics {worn}", lines.Single(l => l.StartsWith($"  {klutz} view")));
-        Assert.Contains($"| cosmetics {otherWorn}", lines.Single(l => l.StartsWith($"  {other} view")));
+        Assert.Contains($"| cosmetics {worn}", LookLine(lines, klutz));
+        Assert.Contains($"| cosmetics {otherWorn}", LookLine(lines, other));
         // The default scale shows as x2.0, while NoseScale 1 prints no scaling line at all.
         Assert.Equal(scale == "" ? 0 : 1, lines.Count(l => l.Contains("[Klutz] Nose scaled ")));
         Assert.Equal(scale != "", lines.Any(l => l.Contains($"[Klutz] Nose scaled {scale} on {klutz} (\"Cosmetic Clown Nose(Clone)\").")));
@@ -105,24 +136,31 @@
     {
         InProcess.Start();
         Net.State.PossessedPlayerViewID = -1;
-        // Ending a round first clears any tally left by earlier tests, and its report is
-        // discarded.
-        InProcess.Capture(Klutz.HostRoundEnd);
-        for (int i = 1; i <= 9; i++) Klutz.HostRecordBreak("P" + i, i * 100);
-        // "p1" adds to P1 under its first spelling, so 100 + 950 = 1050. The unknown and empty
-        // names are not counted.
-        Klutz.HostRecordBreak("p1", 950);
-        Klutz.HostRecordBreak("Unknown Player", 5000);
-        Klutz.HostRecordBreak("", 5000);
-
-        Assert.Equal(new[] { "P1", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Net.State.TallyNames);
-        Assert.Equal(new[] { 1050f, 900f, 800f, 700f, 600f, 500f, 400f, 300f }, Net.State.TallyDamage);
-        string report = InProcess.Capture(Klutz.HostRoundEnd);
-        // P2 is cut from the eight shown but still appears in the round report.
-        Assert.Contains("- P2: $200 in damages\n", report);
-        Assert.Contains("[Klutz] P1 earns the clown nose next round!", report);
-        // Ending the round made P1 the klutz, so it is cleared for later tests.
-        Net.State.KlutzName = "";
+        try
+        {
+            // Ending a round first clears any tally left by earlier tests, and its report is
+            // discarded.
+            InProcess.Capture(Klutz.HostRoundEnd);
+            for (int i = 1; i <= 9; i++) Klutz.HostRecordBreak("P" + i, i * 100);
+            // "p1" adds to P1 under its first spelling, so 100 + 950 = 1050. The unknown and empty
+            // names are not counted.
+            Klutz.HostRecordBreak("p1", 950);
+            Klutz.HostRecordBreak("Unknown Player", 5000);
+            Klutz.HostRecordBreak("", 5000);
+
+            Assert.Equal(new[] { "P1", "P9", "P8", "P7", "P6", "P5", "P4", "P3" }, Net.State.TallyNames);
+            Assert.Equal(new[] { 1050f, 900f, 800f, 700f, 600f, 500f, 400f, 300f }, Net.State.TallyDamage);
+            string report = InProcess.Capture(Klutz.HostRoundEnd);
+            // P2 is cut from the eight shown but still appears in the round report.
+            Assert.Contains("- P2: $200 in damages\n", report);
+            Assert.Contains("[Klutz] P1 earns the clown nose next round!", report);
+        }
+        finally
+        {
+            // Ending a round may have made P1 or someone else the klutz, so it is cleared for
+            // later tests even when a check above fails.
+            Net.State.KlutzName = "";
+        }
     }
 
     [Fact]
@@ -138,17 +176,30 @@
         // are gone.
         InProcess.Wait(0.1f);
         visuals.playerCosmetics = null;
-        Net.State.KlutzName = "Bob";
-        InProcess.Capture(() => InProcess.Wait(0.1f));
-        visuals.playerCosmetics = cosmetics;
-
-        // With no cosmetics to set, the nose is a sphere under the head, scaled 0.48 with a red
-        // light.
-        var nose = visuals.transform.Find("Head/ChaosCarnival.CustomClownNose");
-        Assert.NotNull(nose);
-        Assert.Equal(0.48f, nose.localScale.x, 3);
-        Assert.Equal(Color.red, nose.GetComponent<Light>().color);
-        Object.Destroy(nose.gameObject);
-        Net.State.KlutzName = "";
+        try
+        {
+            Net.State.KlutzName = "Bob";
+            InProcess.Capture(() => InProcess.Wait(0.1f));
+            visuals.playerCosmetics = cosmetics;
+
+            // With no cosmetics to set, the nose is a sphere under the head, scaled 0.48 with a red
+            // light.
+            var nose = visuals.transform.Find("Head/ChaosCarnival.CustomClownNose");
+            Assert.True(nose != null,
+                "Bob's head has no ChaosCarnival.CustomClownNose after his cosmetics were removed");
+            Assert.Equal(0.48f, nose.localScale.x, 3);
+            var light = nose.GetComponent<Light>();
+            Assert.True(light != null, "The sphere nose on Bob's head has no Light");
+            Assert.Equal(Color.red, light.color);
+        }
+        finally
+        {
+            // Put Bob back as he was even when a check fails, so the rest of the collection does
+            // not run with his cosmetics missing, a stray nose or a klutz left over.
+            visuals.playerCosmetics = cosmetics;
+            var leftover = visuals.transform.Find("Head/ChaosCarnival.CustomClownNose");
+            if (leftover != null) Object.Destroy(leftover.gameObject);
+            Net.State.KlutzName = "";
+        }
     }
 }
